The feedback at the end of a wizard run comes in the wrong order. The success or error box opens while the progress window is still up and the temporary files are still on disk, and the wait cursor is never set back when generation fails. If the cleanup itself fails, the progress window stays on screen. Cancelling pops up a progress window whose bar is already full. Finish the cleanup and close the window first, then give the result with a normal cursor, and let cancelling tidy up without any progress window. Keep the message texts as they are.

The OK route in Exec generates, builds, reports and cleans up, in that order. The success box is shown inside the try, so it opens while progDlg is still showing and before the finally block has touched a temporary file. The user is told the operation is complete while a progress window behind the box says otherwise, and the last two steps of the bar only move once the box is dismissed.

The failure route has the same shape. The catch shows its box first, and the finally block cleans up afterwards. It also has a cursor problem: Cursors.WaitCursor is set at the top of the try, and the only line that restores Cursors.Default comes after the success box. On success the box is therefore opened with the wait cursor still requested, and on failure nothing in this code sets it back at all.

The third weakness is in the cleanup. Directory.Delete is called without the recursive flag, so it throws if anything remains in the folder. progDlg.Close is the last statement of the finally block, after that delete. If the delete throws, Close is skipped, the outer catch shows an error, and the modeless progress window is left on screen with nothing to close it.

The cancel route shows the progress window for a job with one step. Its Maximum is 1 and its Step is 1, and the first PerformStep runs before the status text is set and before any file is deleted. From a starting value of 0 the bar is at 1 of 1, which is full, before the work begins, and the second PerformStep changes nothing. The user, who has just dismissed the wizard, sees a window appear and vanish without learning anything.

The root of the first two problems is that reporting is tied to the place where the outcome is discovered. I want to separate the two: remember the outcome, finish the housekeeping, then speak. A local Exception variable, failure, is enough for that. It stays null when Generate and BuildProxys both return, and the catch stores the exception in it otherwise. No extra flag is needed, since null already means success.

The tempting shortcut is to leave the finally block alone and put the message after it. That loses information. If generation fails and the cleanup then throws as well, control jumps to the outer catch and the user hears only about the leftover folder, never about the generation error that matters more. At present both boxes appear in that case, and I do not want to give up the first one.

So the cleanup gets its own try, and its finally closes the progress window, restores the cursor and reports the outcome. That part runs whether or not the deletion works. If the deletion throws, the user first gets the real result and then, from the outer catch, the cleanup error. Those are the same two boxes in the same order as now, except that the progress window is gone before either of them opens.

Take a run where generation throws an exception with Message "Disk full" and Source "mscorlib". Under the present lines the box, whose text ends in "Disk full : mscorlib", opens over the progress window with the wait cursor requested, and the temporary files go only after it is dismissed. Under the new lines the files are deleted, the bar takes its last two steps, the window closes, the cursor is reset, and then a box with exactly the same text opens.

Now take a run that succeeds but leaves one stray file in the BasePath folder. Today the success box comes first, then Directory.Delete throws an IOException, the error box follows, and the progress window never closes. With the new order the delete throws first, the finally closes the window and shows the success box, and the outer catch shows the IOException afterwards. The user reads the same two messages but is not left with a dead window.

For cancelling I drop the progress window instead of repairing its numbers. Setting the text earlier or raising the maximum would still make a window flash up for a job that is probably very short. A wait cursor covers the rare slow delete. progDlg is still closed on this route, because it has been created and handed to the wizard by then, and closing a form that has not been shown simply disposes of it. The close sits in a finally, so a failed delete does not skip it.

Both routes delete the same files with the same three statements, and both exception boxes are built from the same expression. As the OK route and the cancel route are being rearranged anyway, I move each of these into a small private method, RemoveTemporaryFiles and ShowException. The deletion method does not touch the progress window, which is what lets the cancel route use it without one. The resource keys, icons, buttons and the " : " separator stay as they are, so translated texts keep working.

The status text deserves one more touch. The deletion runs on the same thread that has to paint the progress window, so setting StatusText.Text only marks the label for repainting, and the window may close before the text is ever drawn. A Refresh right after the text is set makes the message about temporary files appear before the deletion starts. The two PerformStep calls remain, so the maximum of 32 needs no change. Only the comment that places them in the finally block has to be corrected.

The comment in the outer catch also stops being accurate. It says the cleanup code has no try of its own, and after this it has one on both routes. What it still lacks is a catch, so the outer handler keeps its job of reporting cleanup errors, and the comment should say that instead. ThreadAbortException is the one case where storing the exception does not end the matter, because the runtime raises it again after the catch. That is no reason to complicate the flow here.

This is best checked by hand in the host, because the behaviour is about windows. I would pin down four runs: success, a failure during generation, a failure during cleanup, and cancel. In the first three, exactly one outcome box should appear after the progress window has gone, with an extra error box only when the cleanup fails. On cancel no progress window should appear from this code and the temporary folder should be gone. It is also worth confirming that the outcome box comes up in front of the host window, now that the progress window is no longer there to be active.

@@ -223,6 +223,27 @@
 					status = vsCommandStatus.vsCommandStatusSupported|vsCommandStatus.vsCommandStatusEnabled;
 				}
 			}
+		}
+
+		/// <summary>Tells the user about an exception that stopped the wizard's work.</summary>
+		/// <param term='exception'>The exception to describe.</param>
+		/// <seealso class='Exec' />
+		private void ShowException(Exception exception)
+		{
+			MessageBox.Show (resources.GetString("IDS_EXCEPTION", ci) + exception.Message + " : " + exception.Source,
+				resources.GetString("IDS_INTERNAL_ERROR", ci), MessageBoxButtons.OK, MessageBoxIcon.Error);
+		}
+
+		/// <summary>Deletes the temporary files of a wizard run, and the directory that held them.</summary>
+		/// <param term='wizData'>The wizard data that knows the temporary files.</param>
+		/// <seealso class='Exec' />
+		private void RemoveTemporaryFiles(CWizConfig wizData)
+		{
+			wizData.project.IdyFiles.Delete ();
+			// Directory.Delete without the recursive flag throws if anything is still inside, so
+			// the temporary files must be deleted first.
+			if (Directory.Exists (wizData.project.IdyFiles.BasePath))
+				Directory.Delete (wizData.project.IdyFiles.BasePath);
 		}
 
 		/// <summary>Implements the Exec method of the IDTCommandTarget interface. This is called when the command is invoked.</summary>
@@ -295,13 +316,16 @@
 							progDlg.ProgBar.Step = 1;		// every time we finish a step post this up.
 							progDlg.ProgBar.Minimum = 0;	// preset # actions
 							// The 32 steps are shared with Generate and BuildProxys, which advance
-							// this bar, and with the two cleanup steps in the finally block.
+							// this bar, and with the two cleanup steps that follow them.
 							// Changing the step count in any of them requires changing this
 							// maximum.
 							progDlg.ProgBar.Maximum = 32;	// wizard final page & 4 phases of generation
 							// Shown modeless so the generate and build calls below can run on this
 							// thread while the dialog updates.
 							progDlg.Show();					// into modeless dialog
+							// Kept until the progress dialog is gone, so that the outcome is the last
+							// thing the user is told. Stays null on success.
+							Exception failure = null;
 							try
 							{
 								Cursor.Current = Cursors.WaitCursor ;
@@ -309,65 +333,60 @@
 								CWizConfig.Generate (ref wizData, ref progDlg);
 								// and build the proxies
 								CWizConfig.BuildProxys (ref wizData,ref applicationObject, ref progDlg);
-								// Reached only if both Generate and BuildProxys return without
-								// throwing.
-								MessageBox.Show (resources.GetString("IDS_SUCCESS", ci),resources.GetString("IDS_OP_COMPLETE", ci),
-								MessageBoxButtons.OK,MessageBoxIcon.Information);
-								Cursor.Current = Cursors.Default ;
 							}
 							catch (Exception topExc)
-							{	// some other exceptions not caught by the routine below.
-								MessageBox.Show (resources.GetString("IDS_EXCEPTION", ci) + topExc.Message + " : " + topExc.Source,
-									resources.GetString("IDS_INTERNAL_ERROR", ci), MessageBoxButtons.OK, MessageBoxIcon.Error);  
-							}
-							finally
+							{	// some other exceptions not caught by the routines above.
+								failure = topExc;
+							}
+							try
 							{	// not done yet - remove temporary files
 								// Runs after success or failure, so the temporary files are
 								// removed even when generation breaks partway.
 								progDlg.ProgBar.PerformStep ();
 								progDlg.StatusText.Text = 
 									resources.GetString("IDS_DEL_TEMP_FILES", ci);
-								wizData.project.IdyFiles.Delete ();
-								// Directory.Delete without the recursive flag throws if anything
-								// is still inside, so the temporary files must be deleted first.
-								if (Directory.Exists (wizData.project.IdyFiles.BasePath))
-									Directory.Delete (wizData.project.IdyFiles.BasePath);
+								// The deletion keeps this thread busy, so paint the text now.
+								progDlg.Refresh ();
+								RemoveTemporaryFiles (wizData);
 								// now removed, so finish the task
 								progDlg.ProgBar.PerformStep ();
-								// remove progress dialog - now unecessary
+							}
+							finally
+							{	// remove progress dialog - now unecessary
 								progDlg.Close () ;
+								Cursor.Current = Cursors.Default ;
+								// Reported from here so that a failed cleanup, which the catch at
+								// the end shows, cannot hide how the generation went.
+								if (failure == null)
+									MessageBox.Show (resources.GetString("IDS_SUCCESS", ci),resources.GetString("IDS_OP_COMPLETE", ci),
+										MessageBoxButtons.OK,MessageBoxIcon.Information);
+								else
+									ShowException (failure);
 							}
 						}
 						else
 						{	// user cancelled - we haven't built anything, so no undo logic necessary.
 							// but we have built the proxy info files...
-							progDlg.StartPosition = FormStartPosition.CenterParent;
-							progDlg.ProgBar.Step = 1;		// every time we finish a step post this up.
-							progDlg.ProgBar.Minimum = 0;	// preset # actions
-							// A single step covers the cleanup. The second PerformStep below stays
-							// clamped at the maximum.
-							progDlg.ProgBar.Maximum = 1;	
-							progDlg.Show();					// into modeless dialog
-							progDlg.ProgBar.PerformStep ();
-							progDlg.StatusText.Text = 
-								resources.GetString("IDS_DEL_TEMP_FILES", ci);
 							// Cancelling can still leave temporary files behind from pages that
-							// have already run, so they are removed here too.
-							wizData.project.IdyFiles.Delete ();
-							if (Directory.Exists (wizData.project.IdyFiles.BasePath))
-								Directory.Delete (wizData.project.IdyFiles.BasePath);
-							// now removed, so finish the task
-							progDlg.ProgBar.PerformStep ();
-							// remove progress dialog - now unecessary
-							progDlg.Close () ;
+							// have already run, so they are removed here too. The wait cursor is
+							// enough for that; a progress dialog would only flash up and vanish.
+							try
+							{
+								Cursor.Current = Cursors.WaitCursor ;
+								RemoveTemporaryFiles (wizData);
+							}
+							finally
+							{	// not shown on this route, but still to be released
+								progDlg.Close () ;
+								Cursor.Current = Cursors.Default ;
+							}
 						}
 					} // end of top-try block
 					catch (Exception topExc)
 					{	// some other exceptions not caught by the routine below.
 						// Catches failures in building the wizard or in the cleanup code itself,
-						// which has no try of its own.
-						MessageBox.Show (resources.GetString("IDS_EXCEPTION", ci) + topExc.Message + " : " + topExc.Source,
-							resources.GetString("IDS_INTERNAL_ERROR", ci), MessageBoxButtons.OK, MessageBoxIcon.Error);  
+						// which has no catch of its own.
+						ShowException (topExc);
 					}
 					// Runs after every invocation of the command, including ones that failed.
 					GC.Collect () ;
